When the main window is disposed, its cleanup covers only the designer's components and the form itself. The auxiliary windows it holds (catenary overview, magnifier, notebook and the others in that group), the train speedometers, the chat window and the multiplayer status window are never released there, so they can outlive the form they depend on. Disposing the main window should release all of these and leave no reference to a dead window behind. The form's own cleanup must still run if releasing something fails, with the failure still reaching the caller. Finalization should behave as it does today.

The form's Dispose does two things at present. If disposing is true and components is not null, it disposes the designer container, and then it calls base.Dispose. Nothing in it mentions any of the windows the form keeps in fields, although the same class holds a whole group of them, starting with catenaryOverviewForm, magnifierForm and cheatWindow, plus chatWindow, mpStatusForm and a dictionary of speedometers.

That matters because a window held in a field is not a designer component, so disposing the container does nothing for it. Windows Forms does dispose the forms that a form formally owns, so a child shown with the main window as its owner is already covered by the base call. A child shown without an owner is not, and neither is one shown modally, since closing a modal dialog only hides it. Which windows are opened in which way is decided elsewhere, and cleanup should not depend on that choice.

Take a form with a components container, two entries in activeSpeedometers and a chat window, none of them owned. Under the present lines, Dispose(true) disposes the container, runs the base cleanup and returns. The dictionary still has a Count of 2, chatWindow still refers to its window, and all three windows remain alive with no main window behind them. Under the new lines the container goes first, then both speedometers, then the chat window, and the form ends with a Count of 0 and chatWindow equal to null.

The second case is Dispose(false), the finalizer path. Today the condition fails and only base.Dispose(false) runs. That has to stay exactly so, because other managed objects may already have been finalized by then and window handles should not be destroyed from the finalizer thread. All the new work therefore sits under the disposing check, and the finalizer path still reaches nothing but the base call.

I considered calling Close on each window instead. Close raises the closing events, and a handler there can cancel or put up a prompt, which is wrong at a point where the main window is already going away. Dispose cannot be refused. The price is that a window which saves its content only when it closes will not do so from here. The notebook is the one I would check for that, although the main window's disposal does not close it today either.

Another option is to give every window an owner at the moment it is opened and let the base class do the rest. That spreads the responsibility over every place that opens a window, and it changes what the user sees, because owned forms stay above their owner and minimise with it. Registering the windows in components has a similar weakness: each creation site has to remember it. Releasing them in Dispose keeps the rule in one method, close to the fields it concerns.

Order is worth some care. The container should go before the windows, since the blink timers are probably held in it and a tick should not find a window that is half released. Next come the speedometers, the auxiliary windows and the two multiplayer windows. The base cleanup stays last, as it is now, so the main form is still intact if a child's Disposed handler reaches back into it.

With more work in front of the base call, there is more that can throw before it. I wrap the release steps in try and put base.Dispose in the finally block. If a window fails while being released, the exception still propagates and the windows after it are skipped, but the main form's own resources are freed. This also covers a throw from components.Dispose, which today would prevent the base call from being reached. I do not want to swallow the exception, because a silent failure during teardown is hard to trace.

The speedometers need different handling from the single fields. A handler attached to a speedometer may well remove its entry from the dictionary when the window is disposed, and removing entries while enumerating Values can make the enumeration throw InvalidOperationException. Copying the values to an array first avoids that, because the loop then runs over the copy. With two entries the array has length 2 whatever the handlers do to the dictionary in the meantime.

Afterwards I empty the dictionary and keep the instance. Setting it back to null would suit its initial state, but simulation code that looks up a consist late in shutdown would then hit a NullReferenceException where an empty dictionary simply reports no match. If it was never created, the method returns at once and the field stays null.

The single fields do go back to null. The comment on chatWindow already tells callers to check for null before use, so null is the state that code is meant to handle, whereas a reference to a disposed window passes that check and fails afterwards. The field is cleared after its window is disposed, so a handler that reads the field during disposal still finds the object there. A field that was never assigned passes through harmlessly.

A single small generic helper does the dispose-and-clear step for a field passed by reference. It tests for IDisposable instead of demanding a Form, so it accepts every window type held here without assuming a shared base class. The calls are written out one per field, which is plain but easy to compare with the declarations. A comment beside those declarations says that a window added to the group has to be released as well. The descriptions of the dictionary, the chat window and the class as a whole also need to mention the release, since the class description currently says that Dispose frees only the component container before handing off.

I leave the network console alone. The portal manager writes to networkConsole through its parent whenever that is not null, probably from network threads, so tearing down anything attached to it belongs with stopping the network side. The same goes for networkManagerServer, which is a service and not a window. Calling Dispose twice also stays harmless: on the second pass the fields are null and the dictionary is empty, while disposing a container again has no further effect.

A test should create the form with a few of these windows assigned, dispose it, and check that each window reports IsDisposed, that the fields are null and that the dictionary is empty. One case should attach a Disposed handler that removes its own speedometer from the dictionary, to pin down the copy. Another should make one window throw on disposal and check that the exception reaches the caller while the main form is nevertheless disposed. A last one should dispose a form on which no window was ever opened.

@@ -2,8 +2,9 @@
  * Declares part of the application's main window form as a partial class: Win32 message and logon
  * constants, a native LogonUser binding, and the fields that hold its menu items, status-bar
  * labels, timers, child windows, simulation objects and multiplayer objects. Apart from
- * declarations, the only behaviour here is Dispose, which frees the designer's component container
- * and then hands off to the base Form's own cleanup. Most fields start as null, false or zero and
+ * declarations, the only behaviour here is Dispose and its helpers, which free the designer's
+ * component container, then the auxiliary, speedometer and multiplayer windows, and then hand off
+ * to the base Form's own cleanup. Most fields start as null, false or zero and
  * are meant to be assigned later. The readonly option flags can only be set in a constructor.
  */
 using System;
@@ -326,6 +327,10 @@
         /// the form's whole lifetime and defaults to false.
         /// </summary>
         private readonly bool fastdebug;
+
+        // The auxiliary windows of the main form. Each field is null until its window is assigned,
+        // and null again once Dispose has released it. A window added to this group must also be
+        // added to DisposeAuxiliaryWindows, otherwise it can outlive the main form.
         private CatenaryOverview catenaryOverviewForm;
         private MagnifierForm magnifierForm;
         private CheatWindow cheatWindow;
@@ -399,7 +404,8 @@
         /// <summary>
         /// Starts null, so the dictionary must be created before any Add or lookup, otherwise a
         /// NullReferenceException follows. It maps each Consist to at most one Speedometer, with
-        /// keys compared by Consist's own equality.
+        /// keys compared by Consist's own equality. Dispose releases every Speedometer still listed
+        /// and leaves the dictionary empty.
         /// </summary>
         Dictionary<Consist, Speedometer> activeSpeedometers = null;
 
@@ -408,7 +414,8 @@
         #region MP Chat Window Stuff
 
         /// <summary>
-        /// Null until a chat window is created, so callers must check it before use.
+        /// Null until a chat window is created, and null again once Dispose has released it, so
+        /// callers must check it before use.
         /// </summary>
         private ChatWindow chatWindow = null;
 
@@ -418,6 +425,9 @@
 
         private NetworkManagerServer networkManagerServer;
 
+        /// <summary>
+        /// Null until a status window is created, and null again once Dispose has released it.
+        /// </summary>
         private MultiPlayerStatusForm mpStatusForm = null;
 
         /// <summary>
@@ -445,20 +455,103 @@
         #region Dispose
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used: the designer's components, the windows this form
+        /// holds, and last the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // disposing is true when called through Dispose() and false when called from a
-            // finalizer. Managed components are released only in the true case, and only when the
-            // designer created a container, which is why components is checked for null.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // disposing is true when called through Dispose() and false when called from a
+                // finalizer. Other managed objects are released only in the true case.
+                if (disposing)
+                {
+                    // The container goes first, so no timer in it can tick while the windows are
+                    // being released. It is null when the designer created no container.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+
+                    DisposeSpeedometers();
+                    DisposeAuxiliaryWindows();
+                    DisposeMultiplayerWindows();
+                }
             }
-            // Runs on every path, whether or not the components were released, so the base Form's
-            // own resources such as its window handle are freed either way.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on every path, even when a release above throws, so the base Form's own
+                // resources such as its window handle are freed either way.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases every open speedometer and empties the dictionary. The values are copied first,
+        /// because a handler may remove its own entry while its window is being disposed.
+        /// </summary>
+        private void DisposeSpeedometers()
+        {
+            if (activeSpeedometers == null)
+            {
+                return;
+            }
+
+            Speedometer[] openSpeedometers = new Speedometer[activeSpeedometers.Count];
+            activeSpeedometers.Values.CopyTo(openSpeedometers, 0);
+
+            for (int i = 0; i < openSpeedometers.Length; i++)
+            {
+                DisposeWindow(ref openSpeedometers[i]);
+            }
+
+            activeSpeedometers.Clear();
+        }
+
+        /// <summary>
+        /// Releases the windows declared in the Forms region.
+        /// </summary>
+        private void DisposeAuxiliaryWindows()
+        {
+            DisposeWindow(ref catenaryOverviewForm);
+            DisposeWindow(ref magnifierForm);
+            DisposeWindow(ref cheatWindow);
+            DisposeWindow(ref crossingWindow);
+            DisposeWindow(ref punchCardWindow);
+            DisposeWindow(ref ctaForm);
+            DisposeWindow(ref movementOrders);
+            DisposeWindow(ref catenarySwitchesForm);
+            DisposeWindow(ref futureWorks);
+            DisposeWindow(ref notebook);
+            DisposeWindow(ref salaryViewer);
+            DisposeWindow(ref rrcBoxes);
+            DisposeWindow(ref descriptorOverview);
+            DisposeWindow(ref techForm);
+            DisposeWindow(ref consistViewer);
+            DisposeWindow(ref timeTableViewer);
+        }
+
+        /// <summary>
+        /// Releases the chat and multiplayer status windows.
+        /// </summary>
+        private void DisposeMultiplayerWindows()
+        {
+            DisposeWindow(ref chatWindow);
+            DisposeWindow(ref mpStatusForm);
+        }
+
+        /// <summary>
+        /// Disposes one window, if there is one, and then clears the reference to it. The reference
+        /// is cleared last, so handlers that run during disposal can still read it.
+        /// </summary>
+        private static void DisposeWindow<T>(ref T window) where T : class
+        {
+            IDisposable disposable = window as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            window = null;
         }
 
         #endregion
